The store page opener spells out the game's Steam app ID twice, once for the overlay and once for the system browser, and only a comment asks people to keep the two in step. If one is missed, players land on different store pages depending on how the page opens. Keep the ID in a single place, and make the opening method easier to follow: today the overlay check, the choice of channel and the details of each channel all sit in one body. Callers, log messages, the opened page and the fallback warning must stay as they are.

OpenMainGameStorePage does three jobs in one body. It works out whether the overlay can be used, asks ResolveTarget for a channel, and then carries out the opening inside the switch, with a braced block of its own for each channel. The overlay block declares a local appId set to 3788110u, and the browser block passes the literal 3788110u again to StorePageUrl. The comment in the overlay block admits the weakness: the same ID appears in the browser branch, so both must change together.

That comment is the real problem. Nothing enforces it, and a slip would be hard to notice. Suppose someone changes the overlay value to 1234u and overlooks the other. A player with a working overlay gets the page for 1234, while a player sent to the browser still gets the page for 3788110. Both paths log a plausible message and neither fails, so whoever tests on a single machine sees nothing wrong. With one private constant, MainGameAppId, handed to both channels, that mismatch cannot arise from a single changed number.

The smallest remedy would be to add the constant and leave the switch alone. I want to go a little further, because the braces around each case exist only to scope the appId and url locals, and the constant takes away the reason for one of them. If each channel's work moves into a small method taking the app ID, the cases become a call and a break, the same shape the default case already has. The switch then reads as a plain mapping from Target to action.

I also consider a single opener that takes the Target as well as the ID, and reject it. It would only move the switch somewhere else, and the warning in the default case has no use for an app ID. Two private methods, OpenInOverlay and OpenInBrowser, are enough. I place them right after StorePageUrl, since the browser one builds its address from it, and they stay private because nothing outside the class needs to skip the choice of channel. StorePageUrl keeps its parameter, so it goes on working for any ID it is given.

The overlay check can shrink too. At present overlayEnabled starts as false, steamInitialized is read, and an if block overwrites overlayEnabled when Steam is up. That is a short-circuit and written by hand. Writing overlayEnabled as steamInitialized && SteamUtils.IsOverlayEnabled() says the same thing in one expression. The order matters here: the Steam query must not run before initialization, so steamInitialized has to be the left operand, and I keep a comment saying so. Otherwise somebody could swap the operands later and believe it harmless.

Two inputs show that the results hold. With Steam initialized and the overlay on, the present lines set overlayEnabled to true, log "[SteamStoreLinks] Opening the Steam overlay store page for app 3788110." and activate the overlay with k_EOverlayToStoreFlag_None. The new lines compute true && true, reach OpenInOverlay with 3788110, and produce the same message and the same call. With Steam not initialized, overlayEnabled is false today because the if body is skipped, and it is false afterwards because && stops at its left operand. IsOverlayEnabled is not called in either version. If the platform then offers a browser, both versions log and open the StorePageUrl result for 3788110.

The remaining case is no overlay and no browser, for which the summary on ResolveTarget gives None as the answer to (false, false, false). That falls to the default case, whose warning I do not touch. Steam being up with the overlay switched off also behaves as before: the query runs once, returns false, and false is what gets passed on. One precondition does become less obvious, since OpenInOverlay on its own no longer sits beside the check that makes it safe, so I give it a short comment stating that Steam must be initialized and the overlay enabled.

The public surface stays put. The game-over phase manager calls OpenMainGameStorePage with no arguments and ignores any result, and that signature does not move. The Target enum keeps its members and their order. The header comment does need attention, because it describes the flow of the class; I extend it to name the two opening methods and to say where the app ID lives, so that the next person who has to change the number finds it at once.

For tests, the opening itself goes through static Steam and Unity calls, so a unit test can hardly reach it without a seam that I do not think this change justifies. What is worth pinning down is the pure part: ResolveTarget for the two combinations its summary names, and StorePageUrl ending in the ID it receives. Beyond that, a manual run with the overlay on and another with it off should show the same ID, 3788110, in both log lines.

@@ -1,8 +1,9 @@
 /*
  * Opens this game's Steam store page through the best channel available on this platform.
- * OpenMainGameStorePage gathers the Steam state and platform capability, and ResolveTarget turns
- * them into a Target. The store page then opens in the Steam overlay or in the system browser; if
- * neither is available, a warning is logged.
+ * OpenMainGameStorePage gathers the Steam state and platform capability, ResolveTarget turns them
+ * into a Target, and the method for that Target opens the page: OpenInOverlay in the Steam overlay,
+ * OpenInBrowser in the system browser. If neither is available, a warning is logged. The app ID is
+ * kept once, in MainGameAppId.
  */
 using Syretec;
 using Steamworks;
@@ -12,6 +13,9 @@
 {
     public static class SteamStoreLinks
     {
+        // The Steam app ID of this game, used for every channel that opens the store page.
+        private const uint MainGameAppId = 3788110u;
+
         public enum Target
         {
             SteamOverlay,
@@ -22,6 +26,20 @@
         public static string StorePageUrl(uint appId)
         {
             return $"https://store.steampowered.com/app/{appId}";
+        }
+
+        // Call this only when Steam is initialized and its overlay is enabled.
+        private static void OpenInOverlay(uint appId)
+        {
+            Debug.Log($"[SteamStoreLinks] Opening the Steam overlay store page for app {appId}.");
+            SteamFriends.ActivateGameOverlayToStore(new AppId_t(appId), EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
+        }
+
+        private static void OpenInBrowser(uint appId)
+        {
+            string url = StorePageUrl(appId);
+            Debug.Log($"[SteamStoreLinks] Opening the store page in the system browser: {url}");
+            Application.OpenURL(url);
         }
 
         /// <summary>
@@ -45,14 +63,10 @@
 
         public static void OpenMainGameStorePage()
         {
-            // The overlay is queried only after Steam is initialized; otherwise it stays false,
-            // which rules out the overlay target.
-            bool overlayEnabled = false;
+            // The overlay may be queried only after Steam is initialized, so steamInitialized must
+            // stay on the left of &&. Without Steam the result is false, which rules out the overlay.
             bool steamInitialized = SteamManager.Initialized;
-            if (steamInitialized)
-            {
-                overlayEnabled = SteamUtils.IsOverlayEnabled();
-            }
+            bool overlayEnabled = steamInitialized && SteamUtils.IsOverlayEnabled();
 
             Target target = ResolveTarget(
                 steamInitialized,
@@ -62,21 +76,11 @@
             switch (target)
             {
                 case Target.SteamOverlay:
-                {
-                    // The same app ID appears in the browser branch below, so both branches must
-                    // change together.
-                    uint appId = 3788110u;
-                    Debug.Log($"[SteamStoreLinks] Opening the Steam overlay store page for app {appId}.");
-                    SteamFriends.ActivateGameOverlayToStore(new AppId_t(appId), EOverlayToStoreFlag.k_EOverlayToStoreFlag_None);
+                    OpenInOverlay(MainGameAppId);
                     break;
-                }
                 case Target.ExternalBrowser:
-                {
-                    string url = StorePageUrl(3788110u);
-                    Debug.Log($"[SteamStoreLinks] Opening the store page in the system browser: {url}");
-                    Application.OpenURL(url);
+                    OpenInBrowser(MainGameAppId);
                     break;
-                }
                 default:
                     Debug.LogWarning("[SteamStoreLinks] Cannot open the Steam store page here: no Steam overlay and no external browser on this platform.");
                     break;
